When several objects are selected, the function parameters editor looks only at the first one. If the others run a different function, or do not run a function at all, the dialog still opens with the first function's parameter types. A list that does not fit the rest of the selection can then be accepted.

Editing several functions together should work only when all selected objects run the same function of the same referenced host. Otherwise the user should get a message saying what does not match, and the value should stay as it is. Single selections, and selections whose first object is not a run function, should behave as they do today.

EditValue receives a list of selected objects but decides everything from objects[0]. If that object is a RunFunction, its ObjectFunction is initialised, the cloned parameters pass through its GetFunctionParameters, and the type descriptions are looked up by its FunctionName on its ReferencedHost. Nothing at that point looks at index 1 or beyond, so the dialog is built for one function whatever else is selected.

That matters because a parameter list only makes sense against one signature. The accepted list goes back through the type descriptor context, and with several objects selected that context probably stands for all of them, as is usual with a property grid. I still have to check how the host application's grid adapter spreads a value over its objects. If it does write to all of them, a list shaped for one function lands on another that expects different parameters, and the user gets no hint of it at the time.

A concrete case: two RunFunction objects are selected, the first with FunctionName "Open" and the second with "Close". Under the present lines rfo is the first object, the cast succeeds, only that function is initialised, and the lookup asks for the types of "Open". "Close" is never read. With the new lines the second object is initialised and its name compared with "Open". The names differ, so the user sees a message ending in "The selection runs both 'Open' and 'Close'." and value is returned untouched.

The opposite case has to keep working, since setting the same parameters on several identical calls is the good use of a multiple selection. With two objects that both run "Open" on the same referenced host, the check finds no conflict and the flow goes on to GetFunctionParameters and the type lookup exactly as before. The types of the first function then describe the other one too, which the present code merely assumes.

I compare the referenced host as well as the name, because the type descriptions come from that host and are looked up by name. Two hosts can each offer a function called "Open" with quite different parameters, so a name match alone would let through the very mismatch I want to stop. The comparison uses Equals on the ReferencedHost values. That rests on two functions pointing at the same host getting equal objects back, which is probably so but needs confirming: if the property built a fresh host on every read, a legitimate multiple selection would be refused. Comparing the parameter type arrays instead would depend on how ParameterTypeInfo defines equality, and I know less about that.

The place of the check follows from Init. The existing comment says Init runs before the parameters and the referenced host are read, so the other functions need the same treatment before I read their hosts. The check therefore sits directly after the first function's Init and initialises each further function with the same host and null argument before comparing it. This is new work on objects that are left alone today, but it is the same call the editor already makes on any function it opens. It stops at the first conflict, so later objects are not touched then.

For a mismatch I prefer a message to a silent return. The button is there, the user has pressed it, and seeing nothing happen would look like a fault. Hiding the button through GetEditStyle is the other option, but the host comparison needs Init, and a grid may ask for the edit style often, so I do not want initialisation there. Letting the helper return a sentence rather than a bool allows the message to say which of three things is wrong: an object that is no RunFunction, two different function names, or different hosts.

A few edges need care. With one object the loop starts at index 1 and never runs, so there is no message and no additional Init. If the first object is not a RunFunction, the outer test fails as it does now and nothing is shown, even when later objects are run functions; I leave that alone. A later RunFunction whose ObjectFunction is null is tolerated by the null-conditional access, compares as a different name, and shows an empty name in the message. If all hosts are null they compare equal, and the existing rule that a null host skips the dialog applies as before.

What I do not change is the starting content of the dialog. It still comes from value as the grid supplies it, so functions that match but hold different parameters open with whatever the grid passes for such a selection. Merging individual parameters across functions would be a separate feature with its own questions.

Tests should pin down the decision rather than the dialog: a single function gives no conflict, two equal functions on one host give none, and a differing name, a differing host and a foreign object each give their own sentence. A manual check with a mixed selection should confirm that the message appears and the property keeps its value. The header comment speaks only of the first selected object, so it has to describe the new rule as well.

@@ -1,6 +1,9 @@
 /*
- * Opens a parameter editor for the function of the first selected object when that object is a
- * RunFunction. The current value is passed through GetTypePreservingClone and then through the
+ * Opens a parameter editor for the selected RunFunction objects. The first object has to be a
+ * RunFunction and supplies the function. In a larger selection every other object has to be a
+ * RunFunction with the same function name and referenced host; otherwise a message names the
+ * conflict and the editor does not open.
+ * The current value is passed through GetTypePreservingClone and then through the
  * function's own GetFunctionParameters before the dialog sees it. The parameter type descriptions
  * come from the function's referenced host, looked up by function name. Only an OK close with a
  * context writes the edited list back; every other path returns value as it came in.
@@ -39,6 +42,14 @@
 		/// </summary>
 		private IWindowsFormsEditorService _mwfes;
 
+		/// <summary>
+		/// Shown above the description of the conflict when the selection cannot share one
+		/// parameter list.
+		/// </summary>
+		private const string SelectionConflictText = "The parameters can be edited together only when all selected objects run the same function of the same host.";
+
+		private const string SelectionConflictCaption = "Function parameters";
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -56,6 +67,8 @@
 			{
 				if (objects.Count > 0)
 				{
+					// The first object supplies the function; the rest of the selection is checked
+					// against it below.
 					RunFunction rfo = objects[0] as RunFunction;
 					if (rfo != null)
 					{
@@ -65,9 +78,17 @@
 						// Init runs with the current host before the parameters and the referenced
 						// host are read from the function.
 						rfo.ObjectFunction.Init(host, null);
+						string conflict = GetSelectionConflict(objects, rfo, host);
+						if (conflict != null)
+						{
+							// One parameter list cannot fit different functions.
+							MessageBox.Show(SelectionConflictText + Environment.NewLine + conflict, SelectionConflictCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							return value;
+						}
 						parameters = rfo.ObjectFunction.GetFunctionParameters(parameters);
 						// A null referenced host or a null type list skips the dialog and leaves
-						// the property unchanged.
+						// the property unchanged. The types hold for the whole selection, because all
+						// of its functions share the name and the referenced host.
 						ParameterTypeInfo[] param = rfo.ObjectFunction?.ReferencedHost?.GetFunctionParameters(rfo.ObjectFunction.FunctionName);
 						if (param != null)
 						{
@@ -92,5 +113,33 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Describes the first conflict that keeps the selected objects from sharing one parameter
+		/// list with rfo. Returns null when all of them run the same function of the same host.
+		/// </summary>
+		private static string GetSelectionConflict(List<object> objects, RunFunction rfo, NodeHost host)
+		{
+			// Index 0 is rfo itself, which the caller has already initialized.
+			for (int i = 1; i < objects.Count; i++)
+			{
+				RunFunction other = objects[i] as RunFunction;
+				if (other == null)
+				{
+					return "The selection also contains an object that does not run a function.";
+				}
+				// As for rfo, Init has to run before the referenced host is read.
+				other.ObjectFunction?.Init(host, null);
+				if (!Equals(other.ObjectFunction?.FunctionName, rfo.ObjectFunction.FunctionName))
+				{
+					return string.Format("The selection runs both '{0}' and '{1}'.", rfo.ObjectFunction.FunctionName, other.ObjectFunction?.FunctionName);
+				}
+				if (!Equals(other.ObjectFunction?.ReferencedHost, rfo.ObjectFunction.ReferencedHost))
+				{
+					return string.Format("The selected '{0}' functions belong to different hosts.", rfo.ObjectFunction.FunctionName);
+				}
+			}
+			return null;
+		}
 	}
 }
